When a federated peer asks for approval, its whole question goes into the inbox title exactly as the peer wrote it. A question of several paragraphs becomes a title of several paragraphs, which is no use in a list someone scans to decide what to answer.

Titles should show the question on a single line, with runs of whitespace closed up, and at a modest length, ending at a word where possible and visibly marked when cut. If words were left out, the summary should say so. The stored question must stay complete, and short, ordinarily spaced questions should read as they do today.

The title is built by interpolating the peer's fingerprint, the word "asks" and `request.Prompt`, with nothing done to the prompt in between. A title's job is to let someone tell items apart at a glance, yet here its shape is decided entirely by how the remote side chose to write. If the prompt holds line breaks, so does the title; if it runs to a thousand characters, the title runs to a little more than that.

The full prompt is already carried elsewhere in the same draft: `ContentJson` serialises it under the `prompt` key. So the title does not need to be the place where the complete question lives, and it can become a headline without anything being lost from the item. That is what makes this a change to presentation and not to what is recorded. I leave the content keys and values exactly as they are, since saved items and whatever renders them probably depend on both.

I considered refusing overlong prompts. That would be the wrong response: a long question is a legitimate question, and in this class an exception means the message stays unapplied and waits. Holding a request back forever because its wording is generous would punish the person waiting for an answer. Whether `ApprovalRequestPayload` already bounds the prompt is something I still have to check, but even a sensible bound for a payload is probably far more than a title wants.

The other tempting route is to move the full prompt into the summary whenever the title is cut. I decide against that because it shifts the same problem one field along, and the inbox may well have its own limit on summary length. A fixed extra sentence, saying that the title shows only the start and the full text is in the item, has a known size and still tells the reader not to answer on the headline alone.

So there are two steps, in order. First the prompt goes onto one line: every run of whitespace becomes a single space and the ends are trimmed. Splitting on a null separator array uses the platform's own idea of whitespace, which covers tabs and the less common line separators as well as plain newlines. Then the length is measured, on the result and not on the raw prompt, so a question that is long only because of its indentation is not cut for it.

I set the limit at 120 characters of question, with the ellipsis counted inside it. The fingerprint and "asks:" come on top of that, so the title as a whole is somewhat longer. Counting only the question keeps the limit independent of how long a fingerprint is, and the fingerprint itself is never shortened, because it has to stay whole to say who is asking. The number is a judgement about what reads well in a list, so I keep it as a private constant beside the existing per-peer limit.

Where to cut needs a little care. With one character reserved for the ellipsis there is room for 119. I look backwards for a space starting at index 119 itself, not 118, because a space at exactly that position means the words before it fill the room perfectly. If the last space lies in the first half of the room, cutting there would throw away most of the headline for the sake of one very long word, so in that case I cut at the full 119 instead. That hard cut can fall between the two halves of a surrogate pair, so it steps back one character when the last kept one is a high surrogate.

Take a prompt reading "Deploy the build?", then a blank line, then "It changes the schema." Today the title contains both line breaks, so it spans three lines. With the new code it ends "asks: Deploy the build? It changes the schema." on one line. No words are missing, so this does not count as shortened and the summary stays the two sentences it is now.

Now take the word "migration" thirty times, separated by single spaces, which is 299 characters. Today all 299 land in the title. With the new code the spaces fall at indices 9, 19 and so on up to 119, the search finds the one at 119, and the title shows twelve whole words, 119 characters, followed by the ellipsis: 120 in total. The summary gains its extra sentence, while `prompt` in the content still holds all 299 characters. A single unbroken run of 200 ordinary letters takes the other branch and shows its first 119 followed by the ellipsis.

Keeping "put on one line" and "shortened" apart matters for the summary. Telling a reader that the title is incomplete when only spacing was tidied would send them looking for text that is not there, and they would soon learn to ignore the sentence. That is why the headline helper returns the text together with a flag, and the flag is set only when words or characters were dropped.

The visible differences are therefore narrow. A prompt of 120 characters or fewer with single spaces and no surrounding whitespace gives the same title and summary as before. One with doubled spaces, tabs, line breaks or padding gets a tidied title, and one still over the limit after tidying gets a cut title and a longer summary. Items already in the inbox keep the titles they were stored with, because this only shapes new drafts. The applier is registered in the container as an `IFederatedObjectApplier`, and neither its constructor nor its public surface changes, so that registration is unaffected.

The class remarks speak of two decisions and only two, and that stays true: wording a headline decides nothing about addressing or granting. I still add a paragraph saying so, because someone who finds text-shaping code here will wonder whether the stored question is altered as well. A short comment next to `prompt = request.Prompt` makes the same point where a later maintainer might be tempted to reuse the headline.

Tests should go through `ApplyAsync` and inspect the emitted draft. They should pin a tidied question of exactly 120 characters passing uncut and one of 121 being cut, the space at index 119, the unbroken run, and an emoji straddling the hard cut. They should also check that the multi-line example leaves the summary alone, that a cut one extends it, and that in every case the `prompt` value in the content equals what the peer sent, line breaks included.

@@ -18,6 +18,10 @@
 /// <see cref="FederatedArrival.FromFingerprint"/>. Addressing by the self-declared name is precisely how one peer would put
 /// its request into another's inbox.
 /// </para>
+/// <para>
+/// Wording the title is presentation and decides nothing. A peer writes its question at whatever length and in whatever layout
+/// it likes; the title carries a one-line headline of it, and the item's content carries the question exactly as it was asked.
+/// </para>
 /// </remarks>
 public sealed partial class ApprovalRequestApplier : IFederatedObjectApplier
 {
@@ -29,6 +33,18 @@
     /// answered, and the inbox is empty again. Twenty-five.
     /// </remarks>
     public const int MaximumWaitingPerPeer = 25;
+
+    /// <summary>
+    /// How many characters of a peer's question the inbox title shows, the ellipsis included.
+    /// </summary>
+    /// <remarks>
+    /// A title is read in a list beside others, so it needs enough of the question to tell it from the next one and no more.
+    /// The fingerprint in front is not counted and is never shortened. A longer question is cut in the title, not refused.
+    /// </remarks>
+    private const int MaximumPromptInTitle = 120;
+
+    /// <summary>Ends a title whose question goes on past what is shown.</summary>
+    private const string Ellipsis = "…";
 
     /// <summary>
     /// Web defaults serialise the anonymous payload below with camelCase names, so the inbox
@@ -99,19 +115,22 @@
                 $"{refusal ?? "the payload could not be read"}");
         }
 
+        // Only the title and the summary use the headline; the content below keeps the whole question.
+        var headline = HeadlineFor(request.Prompt);
+
         // The title shows the authenticated fingerprint ahead of the peer's own prompt text, so a
         // human always sees who is asking, whatever the prompt claims.
         await inbox.EmitTenantAsync(
             tenant!,
             new InboxItemDraft
             {
-                Title = $"{arrival.FromFingerprint} asks: {request.Prompt}",
-                Summary = $"A federated peer is requesting approval to {request.Action}. " +
-                          "Nothing has run and nothing is authorised.",
+                Title = $"{arrival.FromFingerprint} asks: {headline.Text}",
+                Summary = SummaryFor(request.Action, headline.Shortened),
                 ContentType = "federation.approval_request",
                 ContentJson = JsonSerializer.Serialize(new
                 {
                     from = arrival.FromFingerprint,
+                    // As the peer wrote it, line breaks and all: this is the copy a shortened title defers to.
                     prompt = request.Prompt,
                     action = request.Action,
                     originId = request.OriginId
@@ -127,6 +146,62 @@
         LogLanded(arrival.FromFingerprint, request.OriginId);
     }
 
+    /// <summary>
+    /// The question as one line that fits a title, and whether any of it had to be left out to get there.
+    /// </summary>
+    /// <remarks>
+    /// Putting the question on one line loses its layout but none of its words, so that alone does not count as shortening.
+    /// </remarks>
+    private static (string Text, bool Shortened) HeadlineFor(string prompt)
+    {
+        // Measured after the whitespace is closed up, so a question is never cut merely for its indentation.
+        var line = OnOneLine(prompt);
+        if (line.Length <= MaximumPromptInTitle)
+        {
+            return (line, false);
+        }
+
+        return (line[..CutPointFor(line)] + Ellipsis, true);
+    }
+
+    /// <summary>Closes every run of whitespace, line breaks included, up to a single space and trims the ends.</summary>
+    private static string OnOneLine(string text) =>
+        string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>
+    /// Where to cut a line that is longer than <see cref="MaximumPromptInTitle"/>: after a whole word when that leaves a
+    /// useful headline, and otherwise wherever the room runs out.
+    /// </summary>
+    private static int CutPointFor(string line)
+    {
+        var room = MaximumPromptInTitle - Ellipsis.Length;
+
+        // The search starts at room itself, since a space there means the words before it fit exactly.
+        var lastSpace = line.LastIndexOf(' ', room);
+
+        // A space in the first half means one very long word follows it. Cutting there would give up most of the title.
+        if (lastSpace >= room / 2)
+        {
+            return lastSpace;
+        }
+
+        // Cutting inside a word must not leave half of a surrogate pair behind.
+        return char.IsHighSurrogate(line[room - 1]) ? room - 1 : room;
+    }
+
+    /// <summary>
+    /// What the item says under its title, with a pointer to the full question when the title does not show all of it.
+    /// </summary>
+    private static string SummaryFor(string action, bool shortened)
+    {
+        var summary = $"A federated peer is requesting approval to {action}. " +
+                      "Nothing has run and nothing is authorised.";
+
+        return shortened
+            ? summary + " The title shows only the start of the question; the full text is in this item."
+            : summary;
+    }
+
     [LoggerMessage(Level = LogLevel.Information,
         Message = "A federated approval request from {From} ({OriginId}) is waiting in the inbox")]
     private partial void LogLanded(string from, string originId);
